When an HTTP request sent through SendHttp is refused, the caller only gets the generic exception message, such as a 404 line. Any explanation the remote server put in its error response is lost, so a rejected send is hard to diagnose. Callers should be able to ask for that explanation along with the message. Anyone who does not ask must get exactly today's results.

SendHttp turns a failed request into text by assigning `ex.Message` to `result` in the last branch of its general catch. For a refused HTTP request that message holds only the status line. The exception is then a `WebException`, and its `Response` property still carries whatever the server wrote in the error body. Gateways often put the useful part there, for instance which parameter they rejected, and the present branch never looks at it.

I want this to be opt-in. The return value is a single string that mixes bodies and error text, as the summary already admits, so some callers probably store it or compare it. Appending server text for everyone could break them. An optional `IncludeErrorBody` parameter that defaults to false lets a call passing only the URL compile and behave as it does now. Returning the body instead of the message would be simpler, but it would lose the status and make a failure look even more like a normal answer. So the message stays first and the body follows on a new line.

Take a 404 whose body is "Unknown sender". Today the result is "The remote server returned an error: (404) Not Found." and nothing more. With the flag left out, it is still that. With the flag set to true, it is the same sentence, a line break, and then "Unknown sender". The special "Success" result for a 500 status is a separate branch that I leave alone, flag or no flag. Callers may rely on that exact word, so the summary should say that the flag does not affect it.

Several failures have no body to add. A malformed URL does not raise a `WebException`, and a DNS failure or refused connection raises one with a null `Response`. In both cases the helper returns an empty string, and the result is just the message. A blank body is trimmed to nothing, so no stray line break appears. Reading the error stream can itself fail, and because that happens inside a catch block, the new exception would escape from a method that is meant to return its failures as text. The helper therefore swallows it and falls back to the plain message, since the original failure matters more than the one met while explaining it. It also disposes the error response, and it decodes as UTF-8, matching how the summary describes the normal body.

The description at the top of the class file says the method returns the body or an exception message, so it needs a few words about the addition. A test against a small local listener should pin down a 404 with a body, with and without the flag, a 404 with an empty body, a 500 with the flag on, and an unresolvable host with the flag on.

@@ -6,7 +6,7 @@
  * wrap the outcome in a message from SqlUtil.GetMessageXML and also report through an out Success
  * flag. Exceptions raised while opening or executing are logged and mapped to a message string,
  * never rethrown. SendHttp is independent: it issues a GET to a given URL and returns the body or
- * an exception message.
+ * an exception message, followed on request by the body of the server's error response.
  */
 using System;
 using System.Data;
@@ -363,9 +363,11 @@
         /// <summary>
         /// Sends a GET to the URL in ConString and returns the response body read as UTF-8, or an
         /// exception message. The return value alone does not tell a body apart from error text,
-        /// except for the special "Success" case below.
-        /// </summary>
-        internal string SendHttp(string ConString)
+        /// except for the special "Success" case below. With IncludeErrorBody set, the text the
+        /// server sent with an error status follows the exception message on a new line. A 500
+        /// status is reported as "Success" whatever the flag says.
+        /// </summary>
+        internal string SendHttp(string ConString, bool IncludeErrorBody = false)
         {
             string result = string.Empty;
             try
@@ -416,9 +418,46 @@
                     // Any other failure, such as a 404, DNS failure or refused connection, returns
                     // its message as the result.
                     result = ex.Message;
+                    if (IncludeErrorBody)
+                    {
+                        string errorBody = ReadHttpErrorBody(ex);
+                        if (errorBody.Length > 0)
+                        {
+                            result = result + Environment.NewLine + errorBody;
+                        }
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of the error response carried by a WebException, or an empty
+        /// string when there is no response or it cannot be read.
+        /// </summary>
+        private static string ReadHttpErrorBody(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            // A DNS failure or refused connection has no response at all.
+            if (webEx == null || webEx.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (WebResponse errorResponse = webEx.Response)
+                {
+                    using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+                    {
+                        return errorReader.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more, so the caller keeps its message alone.
+                return string.Empty;
+            }
         }
     }
 }
